There is no way to keep a copy of a plot. Users who want to attach a spectrum or a transponder layout to a report have to take a screenshot and crop it by hand. The plot base class should be able to write what the view currently shows (the grid, the legend and whatever the subclass draws, at the current zoom and scroll position) to an image file in a format the caller chooses. Asking for an image before the view has ever been painted should fail clearly rather than produce a blank or broken file.

Today every frame goes through onPaint. It sizes a BufferedGraphics to the view, sets m_rect to the client rectangle, works out m_translateX from the scroll bar and calls paint(m_bufGfx.Graphics, m_rect). It then renders the buffer to the screen. Nothing else ever produces a picture of the plot. The System.Drawing.Imaging namespace is already imported but unused, which fits the gap.

The obvious idea is to make a Bitmap, take its Graphics and call paint with it. That fails today because of how the helpers work. paint_pixel, paint_coordinates, paint_grid and paint_legend ignore the Graphics that paint receives. Each one writes straight to m_bufGfx.Graphics. The subclass strokes would land in the bitmap, while the axes, tick labels, legend swatches and cursor text would go into the on-screen buffer. The saved image would hold half a plot. That is the real cause: the helpers are bound to one surface instead of to the surface currently being painted.

So I want one field, m_graphics, that holds the surface the helpers draw on. onPaint sets it to m_bufGfx.Graphics just before calling paint and passes the same object to paint, so on-screen drawing behaves exactly as before. Every m_bufGfx.Graphics call inside the helpers becomes an m_graphics call. That covers the two DrawLine calls in paint_pixel, the DrawString in paint_coordinates, the axes, tick marks, labels and grid lines in paint_grid, and the fill, outline, line, symbol, label and MeasureString calls in paint_legend. MeasureString has to move too. It is only used to advance origin.X, but measuring against a different Graphics than the one being drawn on is just the kind of mismatch I am removing.

The new public method SaveImage takes a path and an ImageFormat. It creates a Bitmap of m_width by m_height, which are the view size that onPaint last recorded. It gives the bitmap's Graphics AntiAlias smoothing, the same as onPaint sets on the buffer, and fills it with the view's BackColor. It then points m_graphics at that Graphics, calls paint(g, m_rect), and restores the previous m_graphics in a finally block. Last, it saves the bitmap. Restoring in finally means an exception thrown from a subclass paint cannot leave the helpers aimed at a disposed bitmap Graphics. The next onPaint would overwrite the field anyway, but I do not want the field to dangle between frames.

I fill the background because nothing in CPlot clears the buffer. Subclasses probably clear it themselves at the start of paint. If one does not, a fresh bitmap would be transparent black, and the image would look different from the panel. Filling with m_view.BackColor costs nothing when a subclass does clear, and otherwise gives a defined background.

I considered Control.DrawToBitmap on m_view as another route. It would route through the Paint event, so onPaint would run with the bitmap's Graphics as e.Graphics. The frame would still be drawn into m_bufGfx and then rendered onto the bitmap. That avoids touching the helpers, but it has two problems. If that call happens to be the first paint, the buffer gets allocated against an image Graphics. It also leaves the helpers coupled to the buffer, which would block any later export at a different size. Sending paint to an explicit surface is the more direct fix for the coupling that causes the problem.

I deliberately keep the scroll state as it is. SaveImage does not recompute m_translateX; it reuses the value from the last onPaint. Say the view is 400 by 200, the maximum maps to x0 = 600 and the scroll factor is 0.5. Then m_translateX is (400 − 600) × 0.5 = −100, and the saved 400 by 200 image shows the same window the user sees, with ticks shifted 100 pixels left. Before the change there was no way to get that image at all. A subclass trying paint with its own Graphics would get its strokes in the bitmap and the grid in the screen buffer. Exporting the full, unscrolled width would mean changing m_rect and the autoscale results, and that is a separate, larger feature.

The main edge case is calling SaveImage too early. m_rect stays empty and m_bufGfx stays null until the first onPaint, and the header comment already says the helpers may only run after that. A bitmap built from m_width = −1 would throw an ArgumentException from Bitmap with an unhelpful message. So SaveImage throws InvalidOperationException when m_bufGfx is null or when either recorded dimension is not positive. onPaint can record a height of 0 for a collapsed panel, and Bitmap rejects that as well.

The shared m_pen and m_format get modified during the export just as during a normal paint. paint_grid and paint_legend set the pen width and colour they need, and paint_coordinates resets the alignment. So the next on-screen frame is not affected by whatever the export left behind. m_graphics is only borrowed, so Dispose must not dispose it. release_buffer still disposes the buffer that owns the on-screen Graphics, and m_graphics is only read while paint runs.

Subclasses that override paint need no change. CTabDevSelftest already draws through the helpers and the g it receives, and CTpEditor and CUbEditor keep working through the same base methods. The on-screen path hands paint the same object it did before, just read through a field.

The file header describes the helpers as drawing into "that buffer". After this change that is no longer true, so I will reword it. The new text should say they draw into whichever surface paint is rendering to, and mention that SaveImage repeats the paint call into a bitmap of the view's size. The onPaint comment about subclasses drawing into the off-screen buffer remains true for that path. The Dispose summary still lists what it frees correctly.

A test should paint a small subclass once, then call SaveImage. It should check that the file exists and has the view's width and height. It should also check that pixels on the axis line drawn by paint_grid are black in the saved image, which proves the helpers followed the redirect. A second case should call SaveImage on a freshly built plot and expect InvalidOperationException. A third should repaint after an export and confirm the screen output is unchanged. That shows m_graphics returns to the buffer.

The try/finally in SaveImage also guards reentrancy loosely. If a subclass somehow triggered SaveImage from inside its own paint, the saved and restored m_graphics would bring the helpers back to the buffer for the rest of that frame. I do not expect callers to do that, but the try/finally makes it harmless at no cost.

@@ -2,9 +2,11 @@
  * Builds a plot surface inside a host panel: a double-buffered view on top, and a 25-pixel strip
  * below it with zoom-in and zoom-out buttons and a horizontal scroll bar. Subclasses override
  * paint and zoom. onPaint sizes an off-screen buffer to the view, works out the horizontal scroll
- * offset, calls paint with the buffer's Graphics, then copies the buffer to the screen. The
- * drawing helpers (grid, legend, markers, coordinate text) draw into that buffer and share one pen
- * and one StringFormat, so they may only run from paint, after the first onPaint. Logical values
+ * offset, calls paint with the buffer's Graphics, then copies the buffer to the screen. SaveImage
+ * repeats that paint call into a bitmap of the view's size and writes it to a file. The drawing
+ * helpers (grid, legend, markers, coordinate text) draw into whichever surface paint is rendering
+ * to and share one pen and one StringFormat, so they may only run from paint, after the first
+ * onPaint. Logical values
  * become pixels through two ScaleInfo objects, which the autoscale methods fit to the current plot
  * rectangle.
  */
@@ -114,6 +116,12 @@
 
     private BufferedGraphicsContext m_bufGfxMgr;
     private BufferedGraphics       m_bufGfx;
+
+    /// <summary>
+    /// Surface the drawing helpers write to: the off-screen buffer while onPaint runs, or the
+    /// bitmap's Graphics while SaveImage runs. It is borrowed, never disposed here.
+    /// </summary>
+    private Graphics m_graphics;
 
     /// <summary>
     /// Zoom index that the subclass zoom override returns; the buttons pass it back in with a step
@@ -444,8 +452,8 @@
     {
         // Draws a 7-pixel cross centred on (x, y) with the shared pen at its current width and
         // colour.
-        m_bufGfx.Graphics.DrawLine(m_pen, x - 3, y, x + 3, y);
-        m_bufGfx.Graphics.DrawLine(m_pen, x, y - 3, x, y + 3);
+        m_graphics.DrawLine(m_pen, x - 3, y, x + 3, y);
+        m_graphics.DrawLine(m_pen, x, y - 3, x, y + 3);
     }
 
     /**
@@ -456,7 +464,7 @@
         // The shared format is reset here because other helpers leave different alignments on it.
         m_format.Alignment = StringAlignment.Near;
         m_format.LineAlignment = StringAlignment.Near;
-        m_bufGfx.Graphics.DrawString(coordinates,
+        m_graphics.DrawString(coordinates,
                    m_font, Brushes.Black, 0f, 0f, m_format);
     }
 
@@ -477,8 +485,8 @@
 
         // Draws both axes 3 pixels wide, then goes back to 1 pixel for ticks and grid lines.
         m_pen.Width = 3;
-        m_bufGfx.Graphics.DrawLine(m_pen, m_rect.Left, origin.Y, m_rect.Right, origin.Y);
-        m_bufGfx.Graphics.DrawLine(m_pen, m_rect.Left, m_rect.Top, m_rect.Left, m_rect.Bottom);
+        m_graphics.DrawLine(m_pen, m_rect.Left, origin.Y, m_rect.Right, origin.Y);
+        m_graphics.DrawLine(m_pen, m_rect.Left, m_rect.Top, m_rect.Left, m_rect.Bottom);
 
         m_pen.Width = 1;
 
@@ -496,15 +504,15 @@
                     continue;
 
                 /* paint the mark */
-                m_bufGfx.Graphics.DrawLine(m_pen, x, origin.Y, x, origin.Y + 4);
+                m_graphics.DrawLine(m_pen, x, origin.Y, x, origin.Y + 4);
 
                 /* paint the value */
                 text = graduation.ToString();
-                m_bufGfx.Graphics.DrawString(text, m_font, Brushes.Gray, x, origin.Y + 4, m_format);
+                m_graphics.DrawString(text, m_font, Brushes.Gray, x, origin.Y + 4, m_format);
 
                 if (axisX)
                 {
-                    m_bufGfx.Graphics.DrawLine(m_pen, x, m_rect.Bottom, x, m_rect.Top);
+                    m_graphics.DrawLine(m_pen, x, m_rect.Bottom, x, m_rect.Top);
                 }
             }
         }
@@ -519,7 +527,7 @@
                 y >= m_rect.Top; y -= (float)m_scaleInfo_y.graduation)
             {
                 /* paint the mark */
-                m_bufGfx.Graphics.DrawLine(m_pen, m_rect.Left - 4, y, m_rect.Left, y);
+                m_graphics.DrawLine(m_pen, m_rect.Left - 4, y, m_rect.Left, y);
 
                 /* paint the value */
                 value = (float)(m_scaleInfo_y.min + ((double)m_rect.Bottom - y) * m_scaleInfo_y.step / m_scaleInfo_y.graduation);
@@ -528,13 +536,13 @@
                 // fractional tick values are left with a bare tick mark.
                 if (text.IndexOf('.') < 0)
                 {
-                    m_bufGfx.Graphics.DrawString(text, m_font, Brushes.Gray,
+                    m_graphics.DrawString(text, m_font, Brushes.Gray,
                                m_rect.Left - 4, y, m_format);
 
                     if (axisY)
                     {
                         /* paint alone the vertical axis Y */
-                        m_bufGfx.Graphics.DrawLine(m_pen, m_rect.Left, y, m_rect.Right, y);
+                        m_graphics.DrawLine(m_pen, m_rect.Left, y, m_rect.Right, y);
                     }
                 }
             }
@@ -565,8 +573,8 @@
                 m_pen.Width = 1;
                 m_pen.Color = Color.Black;
                 using (Brush brush = new SolidBrush(legend[i].color))
-                    m_bufGfx.Graphics.FillRectangle(brush, area);
-                m_bufGfx.Graphics.DrawRectangle(m_pen, area.X, area.Y, area.Width, area.Height);
+                    m_graphics.FillRectangle(brush, area);
+                m_graphics.DrawRectangle(m_pen, area.X, area.Y, area.Width, area.Height);
             }
             else if (legend[i].shape == Legend.Shape.Line)
             {
@@ -574,16 +582,16 @@
                 // later drawing must set them again.
                 m_pen.Width = 3;
                 m_pen.Color = legend[i].color;
-                m_bufGfx.Graphics.DrawLine(m_pen, area.Left, (float)(area.Top + area.Height / 2.0), area.Right, (float)(area.Top + area.Height / 2.0));
+                m_graphics.DrawLine(m_pen, area.Left, (float)(area.Top + area.Height / 2.0), area.Right, (float)(area.Top + area.Height / 2.0));
             }
             else if (legend[i].shape == Legend.Shape.Symbol)
             {
                 using (Brush brush = new SolidBrush(legend[i].color))
-                    m_bufGfx.Graphics.DrawString("XX", m_font, brush, origin, m_format);
+                    m_graphics.DrawString("XX", m_font, brush, origin, m_format);
             }
             origin.X += area.Width;
-            m_bufGfx.Graphics.DrawString(legend[i].name, m_font, Brushes.Black, origin, m_format);
-            SizeF size = m_bufGfx.Graphics.MeasureString(legend[i].name, m_font, origin, m_format);
+            m_graphics.DrawString(legend[i].name, m_font, Brushes.Black, origin, m_format);
+            SizeF size = m_graphics.MeasureString(legend[i].name, m_font, origin, m_format);
 
             // Moves past the measured label plus a 20-pixel gap to the start of the next entry.
             origin.X += size.Width + 20;
@@ -714,9 +722,47 @@
 
         // Subclasses draw into the off-screen buffer; Render then copies it to the screen in one
         // step, so partial frames are not shown.
-        paint(m_bufGfx.Graphics, m_rect);
+        m_graphics = m_bufGfx.Graphics;
+        paint(m_graphics, m_rect);
 
         m_bufGfx.Render(e.Graphics);
+    }
+
+    /**
+     * Saves what the view currently shows to an image file in the given format.
+     */
+    public void SaveImage(String path, ImageFormat format)
+    {
+        // m_rect, the view size and the scroll shift are only known after the first onPaint.
+        if (m_bufGfx == null || m_width <= 0 || m_height <= 0)
+            throw new InvalidOperationException("The plot has not been painted yet.");
+
+        using (Bitmap bitmap = new Bitmap(m_width, m_height))
+        {
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                // Gives the image a defined background in case paint does not clear it.
+                using (Brush background = new SolidBrush(m_view.BackColor))
+                    g.FillRectangle(background, 0, 0, m_width, m_height);
+
+                // The helpers follow m_graphics, so they draw into the bitmap too; the last
+                // m_translateX is kept, so the image matches the scrolled view.
+                Graphics previous = m_graphics;
+                m_graphics = g;
+                try
+                {
+                    paint(g, m_rect);
+                }
+                finally
+                {
+                    m_graphics = previous;
+                }
+            }
+
+            bitmap.Save(path, format);
+        }
     }
 
     /// <summary>
